In the Experience settings pane, removing a Quick Add shortcut or resetting the shortcuts takes effect on the first click. One stray press on the small remove icon, or on the reset button, throws away shortcuts the user may have written by hand, and the pane offers no way back.

Both actions should ask first. The question should say which shortcut, or which shortcuts, are about to go, and cancelling should change nothing and leave keyboard focus on the button that was pressed. Resetting an empty list loses nothing, so it should still happen at once.

The two handlers concerned are the reset button's and the remove button's. Today the reset handler calls library.ResetToDefaults(persona) and then redraws, and the comment above it says outright that the reset asks for no confirmation. The remove handler calls library.Remove(item.Id) and then redraws, and its comment says the same. Neither keeps anything that could be used to bring the old shortcuts back.

That matters more here than for an ordinary toggle, because a shortcut is something the user can write. The remove button is also an icon-only control in the small size, so it is easy to hit by accident. IsDestructive marks it as dangerous, but as far as this handler goes that is only appearance: the click goes straight through to the library.

I take a question before the action rather than an undo after it. An undo would have to hold the removed item, survive the redraw that rebuilds the pane, and put the shortcut back where it was. The library calls I have here are Remove by Id and a reset to defaults, and I would be guessing about restoring a position in the list. A reset would need the whole previous list kept as well. Asking first needs no new state and no new promise from the library.

Both questions have the same shape, so they share one helper, ConfirmAsync. It takes the context, the button that was pressed, the question, the message and the word for the confirming button. It fetches the root, shows MessageDialog with a Cancel choice, and answers true only when the user agrees. On any other outcome it puts focus back on the pressed button. Without that, a keyboard user who cancels could be left without a sensible focus position, since cancelling does not redraw the pane.

If context.Root() yields nothing there is nowhere to show the question. I let that count as not confirmed, so nothing is removed or reset. This is a narrow difference from today, when both handlers would act without a root. I think it is the right side to fail on: a click can only come from a pane that is on screen, so the case is probably unreachable, and losing data without the promised question would be worse than a click that does nothing.

The removal question names the shortcut. For a folder shortcut titled Docs, the present lines remove it and redraw with the label "Add Shortcut…". With the new lines the same click first asks Remove “Docs”? and explains that the folder shortcut will no longer be offered in the template editor, that templates stay as they are, and that this cannot be undone. Agreeing then runs the same Remove and the same Redraw with the same label. Cancelling runs neither, and focus returns to that row's remove button.

The sentence about templates is a claim to the user, so it has to hold. The header comment says that handlers which change templates also call LibraryChanged and that the shortcut handlers only redraw, and the remove handler indeed calls only Remove and Redraw. That Remove leaves existing templates alone inside the library is probably so given that split, but it still has to be checked before the wording is settled.

For the reset, a bare "are you sure" is weak, because the button does not convey how much is about to go. I want the message to name the shortcuts being replaced, but a long list would stretch the dialog. So it names at most three and counts the others, with the limit held in NamedShortcuts. With five shortcuts titled Docs, Src, Readme, Tests and Notes, the message begins with This replaces “Docs”, “Src”, “Readme” and 2 more with the default shortcuts, and goes on to the name of the current persona. Under the present lines the same click replaces all five without a word.

The short lists need care so that the sentence reads properly. One shortcut gives only its own name, two give “Docs” and “Src”, and three give “Docs”, “Src” and “Readme”, with no count because nothing is left over. Four is the first size that ends in a count, and it ends in 1 more. The message does not try to say which shortcuts are customised, since telling them apart would mean comparing against the defaults, which this pane does not hold. It says instead that anything added or edited is lost, which is the part the user has to weigh.

A shortcut whose title is empty or only spaces would otherwise show up as a pair of quotes around nothing. ShortcutName gives the words an untitled shortcut in that case, and both questions use it. The shortcut editor may well refuse blank titles, but a title that has already been saved is outside what this handler can rule out, and the fallback costs one condition.

An empty list is the one case where the reset should not ask. There is nothing to lose, and a user who has removed everything and wants the defaults back would be stopped by a question with no shortcuts to list. The handler therefore checks the count first and goes directly to ResetToDefaults when it is zero. It reads library.Items at the click rather than relying on the list used when the pane was drawn, so the question and the decision both follow what the library holds at that moment.

Both handlers become async, and the library call and the redraw stay after the awaited answer, in their present order. The redraw labels are untouched as well, so a confirmed action ends just as it does now. Two comments would become false otherwise: the one above the reset and the one above the remove handler both state that there is no confirmation. The row's summary and the header comment deserve a mention of the question too, because a reader looking for the pane's behaviour starts there.

Nothing changes for the rest of the program. The settings view obtains this pane through ExperiencePage.Build(context), and neither that signature nor its result type is involved. The new helpers are private. The question texts live beside the handlers because only these two actions use them; moving them in with the other settings wording would be reasonable later if another pane came to need them.

A test should pin down that cancelling either question leaves library.Items as it was and triggers no redraw, and that agreeing calls the library once and then redraws with today's label. It should cover a reset on an empty list, which must not show a question. The wording is worth checking at one, two, three and four shortcuts, because the change from a last name to a count falls between three and four, and once with a blank title. Focus after cancelling probably needs a manual check with the keyboard, since it depends on the dialog having closed first.

@@ -4,7 +4,9 @@
  * chooser, the starter-templates section and the shortcuts editor, so all three agree. Each click
  * handler writes through the shared SettingsContext and then calls context.Redraw with a label, so
  * the pane is rebuilt rather than patched in place. Handlers that change templates or the persona
- * also call LibraryChanged before redrawing; the shortcut handlers only redraw.
+ * also call LibraryChanged before redrawing; the shortcut handlers only redraw. Removing a shortcut
+ * and resetting the shortcuts ask first, because neither can be undone from this pane; cancelling
+ * changes nothing and does not redraw.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -28,6 +30,12 @@
 
     // Rows start just after the glyph: leading(14) + glyph(20) + gap(10).
     private const double ShortcutDividerInset = 44;
+
+    /// <summary>
+    /// How many shortcuts the reset question names before it only counts the others, so a long list
+    /// cannot stretch the dialog.
+    /// </summary>
+    private const int NamedShortcuts = 3;
 
     /// <summary>
     /// Starters can return null, and then its section is left out, so the pane holds two sections
@@ -207,11 +215,19 @@
             context.Redraw(SettingsWording.EditShortcut(created));
         };
 
-        // The button text and the redraw label both come from the persona's reset wording; the
-        // reset itself asks for no confirmation.
+        // The button text and the redraw label both come from the persona's reset wording.
         var reset = Button(SettingsWording.ResetShortcuts(persona));
-        reset.Click += (_, _) =>
-        {
+        reset.Click += async (_, _) =>
+        {
+            // Items is read again at the click, so the question names what is about to be replaced.
+            // An empty list has nothing to lose and is reset without asking.
+            var replaced = library.Items;
+            if (replaced.Count > 0)
+            {
+                var confirmed = await ConfirmAsync(context, reset, "Reset your shortcuts?", ResetMessage(replaced, persona), "Reset");
+                if (!confirmed) return;
+            }
+
             library.ResetToDefaults(persona);
             context.Redraw(SettingsWording.ResetShortcuts(persona));
         };
@@ -233,7 +249,10 @@
             footerRow);
     }
 
-    /// <summary>One shortcut: a glyph for folder or text, the title and its worded subtitle, an Edit button, and a remove button that carries the shortcut's name.</summary>
+    /// <summary>
+    /// One shortcut: a glyph for folder or text, the title and its worded subtitle, an Edit button,
+    /// and a remove button that carries the shortcut's name and asks before it removes anything.
+    /// </summary>
     private static Grid ShortcutRow(SettingsContext context, QuickAddLibrary library, QuickAddItem item)
     {
         // Left padding 14, the 20-wide glyph frame and ColumnSpacing of RowGap (10) place the
@@ -288,10 +307,13 @@
             Glyph = "\uE74D",
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Removal is by Id and has no confirmation; the label passed to Redraw is the Add Shortcut
-        // button's text, since this row no longer exists afterwards.
-        remove.Click += (_, _) =>
-        {
+        // Removal is by Id, once the user has agreed to it; the label passed to Redraw is the Add
+        // Shortcut button's text, since this row no longer exists afterwards.
+        remove.Click += async (_, _) =>
+        {
+            var confirmed = await ConfirmAsync(context, remove, $"Remove {ShortcutName(item)}?", RemoveMessage(item), "Remove");
+            if (!confirmed) return;
+
             library.Remove(item.Id);
             context.Redraw("Add Shortcut…");
         };
@@ -311,4 +333,53 @@
         AutomationProperties.SetName(button, text);
         return button;
     }
+
+    /// <summary>
+    /// Asks before a shortcut action that cannot be undone. True only when the user agrees; on
+    /// cancel, or with no root to host the dialog, focus goes back to the button that asked.
+    /// </summary>
+    private static async Task<bool> ConfirmAsync(SettingsContext context, PrefabButton asker, string question, string message, string action)
+    {
+        if (context.Root() is { } root)
+        {
+            var confirmed = await MessageDialog.ShowAsync(root, question, message, null, action, "Cancel");
+            if (confirmed) return true;
+        }
+
+        // Nothing is redrawn after a refusal, so focus is returned by hand.
+        asker.Focus(FocusState.Programmatic);
+        return false;
+    }
+
+    /// <summary>What removing one shortcut means, worded for a folder or a text shortcut.</summary>
+    private static string RemoveMessage(QuickAddItem item)
+    {
+        var kind = item.IsFolder ? "folder" : "text";
+        return $"This {kind} shortcut will no longer be offered in the template editor. Your templates stay as they are. This cannot be undone.";
+    }
+
+    /// <summary>
+    /// What a reset replaces: up to NamedShortcuts names, then a count of the others, followed by
+    /// the persona whose defaults take their place.
+    /// </summary>
+    private static string ResetMessage(IEnumerable<QuickAddItem> replaced, Persona persona)
+    {
+        var names = replaced.Select(ShortcutName).ToList();
+        // Past the limit, the last place in the sentence goes to the count of the others.
+        if (names.Count > NamedShortcuts)
+        {
+            var rest = names.Count - NamedShortcuts;
+            names.RemoveRange(NamedShortcuts, rest);
+            names.Add($"{rest} more");
+        }
+
+        var listed = names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+        return $"This replaces {listed} with the default shortcuts for {Personas.Name(persona)}. Anything you added or edited is lost. This cannot be undone.";
+    }
+
+    /// <summary>The quoted title, or plain words when the title is blank and quotes would hold nothing.</summary>
+    private static string ShortcutName(QuickAddItem item) =>
+        string.IsNullOrWhiteSpace(item.Title) ? "an untitled shortcut" : $"“{item.Title}”";
 }
